Calling UnlockAirport while the lock marker is still dropping in, or still waiting out its delay, makes both animations drive the same transform. The drop-in can snap the marker back onto the surface or leave it invisible. Unlocking should cleanly take over, even if called twice.

Start launches AnimateDropIn with StartCoroutine and keeps no handle to it. UnlockAirport then launches AnimateDropOut beside it. Neither coroutine knows about the other. If an unlock arrives before the drop-in finishes, both loops write myTransform.position and localScale every frame. When the drop-in loop ends, its final snap sets position back to worldPosition while the rise-out is still moving the marker away. If the unlock comes during the drop-in's delay wait, the renderer has been disabled. The drop-in only turns it back on after its wait. The rise-out never touches the renderer, but its own delay ends after the drop-in's wait, so the marker pops back to visible and drops in before the rise-out begins. Calling UnlockAirport twice also starts two rise-outs that fight in the same way.

The fix is to let the unlock take ownership of the transform. I keep the Coroutine returned for the drop-in and stop it in UnlockAirport. A flag makes a second UnlockAirport call do nothing. The same flag makes Start skip the drop-in when an unlock has already been requested before Start runs. Stopping the drop-in is better than having the drop-out wait for it. An unlock should react right away, and waiting would also mean the rise-out inherits whatever delay is left.

Because a stopped drop-in can leave the renderer disabled, AnimateDropOut re-enables it after its own delay, right where it puts the marker on worldPosition. Doing this in UnlockAirport instead would show the marker at its spawn position during the rise-out delay. A caller that calls UnlockAirport twice now gets a single rise-out instead of two overlapping ones. That is a visible but intended difference.

Take an unlock 0.5 seconds into a drop-in with delay 0. Today the drop-in keeps lerping toward worldPosition for another second while the rise-out lerps toward endPos, so the marker jitters. Then the drop-in's final line pulls it back to worldPosition for a frame. With the fix, the drop-in stops at once and only the rise-out moves the marker. With delay 2 and an unlock after 1 second, the marker used to reappear at 2 seconds and drop in, then get snapped back to worldPosition at 3.5 seconds while the rise-out, started at 3 seconds, was moving it away. Now it shows at worldPosition when the rise-out begins. A test should check that position moves steadily toward endPos after an early unlock.

@@ -13,6 +13,8 @@
     public float delay;
 
     private Transform myTransform;
+    private Coroutine dropInRoutine;
+    private bool isUnlocking;
 
     public static AirportFXLock FromObject(Transform parent) {
         GameObject instance = (GameObject)Instantiate(AMCore.Instance.libraries.worldEvents.AirportLock, Vector3.zero, Quaternion.identity);
@@ -32,10 +34,22 @@
     void Start() {
         // Make sure AirportFx is aligned to surface normal
         myTransform.rotation = Quaternion.LookRotation(Vector3.Cross(worldPosition, Vector3.up), worldPosition.normalized);
-        StartCoroutine(AnimateDropIn());
+        if (!isUnlocking) {
+            dropInRoutine = StartCoroutine(AnimateDropIn());
+        }
     }
 
     public void UnlockAirport() {
+        if (isUnlocking) {
+            return;
+        }
+        isUnlocking = true;
+        // Stop the drop-in so it does not keep writing position and scale, or snap the marker
+        // back onto the surface, while the rise-out runs.
+        if (dropInRoutine != null) {
+            StopCoroutine(dropInRoutine);
+            dropInRoutine = null;
+        }
         StartCoroutine(AnimateDropOut());
     }
 
@@ -74,6 +88,10 @@
 
         Vector3 endPos = worldPosition + worldPosition.normalized * 15f;
         
+        // An interrupted drop-in may have left the renderer hidden.
+        if (GetComponent<Renderer>() != null) {
+            GetComponent<Renderer>().enabled = true;
+        }
         myTransform.position = worldPosition;
         float lerpT = 0f;
         while (lerpT < 1f) {
